Callers are told when a downloaded dataset finishes loading, but never when one is unloaded. This happens through a single unload, an unload of everything, or a reload of the same id. UI code that tracks loaded datasets therefore goes stale. Listeners should get that dataset's id once the tracker has actually destroyed it.

The manager has public callbacks for a dataset being loaded, a target being wired up, and content being attached. Removal goes through the private DestroyDataSet, which ends by returning whatever imageTracker.DestroyDataSet(dataSet, false) reports. Its entry points are UnloadDataSet, UnloadAllDataSets and the reload path in LoadDataSet. None of them tells anyone which dataset went away. A caller that subscribes to OnDataSetLoaded to keep a list of datasets can catch additions only. After UnloadAllDataSets, which the camera respawner and UI code call, the list is wrong.

The natural place to report this is DestroyDataSet, because every unload path goes through it. I compute the id with IdFromPath before calling the tracker, since the dataset is gone afterwards. The event fires only when the tracker reports success, so listeners never hear about a dataset that is still there. For the payload I reuse DataSetLoadedEventArgs, which is already built from a single id string. Introducing a second args type for the same single field would just duplicate it. The return value does not change.

The user defined dataset has an empty path. UnloadAllDataSets walks every tracker dataset, so it can reach that one too, and it would yield an empty id. Reporting an empty id would only confuse listeners, so I skip the event when the id is null or empty. Reloading an id in LoadDataSet now raises an unload for the old copy before the load callback for the new one, which is the order a listener would expect. The comment on the callbacks says they run from Update. That is no longer the whole truth, because UnloadDataSet and UnloadAllDataSets are called directly and the event fires synchronously inside those calls. I extend the comment accordingly.

Take a dataset at "/data/abc.xml". Today UnloadDataSet("abc") returns true and nothing else is observable. With the change it still returns true, and OnDataSetUnloaded fires once with id "abc". UnloadAllDataSets with "abc" loaded plus the user defined dataset fires exactly once, for "abc". A test should pin the single notification with the right id, and no notification when the tracker's destroy returns false.

@@ -22,8 +22,12 @@
 		/// Each callback is invoked only when not null, from Update or the methods it calls:
 		/// OnDataSetLoaded after a successful load, OnImageTargetReady once per target wired up in
 		/// LoadDataSet, and the video and model callbacks after content is attached.
+		/// OnDataSetUnloaded is the exception: it runs synchronously inside UnloadDataSet,
+		/// UnloadAllDataSets and reloads in LoadDataSet, once the tracker has destroyed a dataset
+		/// that has a path, and carries that path's file name as the id.
 		/// </summary>
 		public EventHandler<DataSetLoadedEventArgs> OnDataSetLoaded;
+		public EventHandler<DataSetLoadedEventArgs> OnDataSetUnloaded;
 		public EventHandler<ImageTargetReadyEventArgs> OnImageTargetReady;
 		public EventHandler<ImageTargetWithVideoReadyEventArgs> OnImageTargetWithVideoReady;
 		public EventHandler<ImageTargetWithModelReadyEventArgs> OnImageTargetWithModelReady;
@@ -293,7 +297,15 @@
 				}
 			}
 			
-			return imageTracker.DestroyDataSet(dataSet, false);
+			// The id is taken before the tracker destroys the dataset.
+			string dataSetId = IdFromPath(dataSet.Path);
+			bool destroyed = imageTracker.DestroyDataSet(dataSet, false);
+			// Datasets without a path, such as the user defined one, have no id to report.
+			if (destroyed && !String.IsNullOrEmpty(dataSetId) && OnDataSetUnloaded != null) {
+				OnDataSetUnloaded(this, new DataSetLoadedEventArgs(dataSetId));
+			}
+			
+			return destroyed;
 		}
 		
 		/// <summary>
